The generic enumeration helpers send every IEnumerable<T> through the non-generic loop. Each item is handed over as Object and cast back to T, so value-type collections box and unbox every element. Contains calls Equals on each item, so a null element throws instead of being compared. Positional lookup only uses an indexer when the collection is a non-generic IList.

The generic overloads should enumerate typed items, with the same start, stop and early-exit rules as today. Contains should treat nulls as ordinary values. Lookup by position, including first and last, should index typed and read-only lists directly.

Today there is a single private loop, Enumerate, which takes a non-generic IEnumerable and a Func<Object, UInt32, Boolean>. The four generic Enum<T> overloads wrap their callbacks in lambdas that receive Object and cast with (T)o before calling the user's delegate. Since an IEnumerable<T> is also an IEnumerable, the foreach in Enumerate binds to the non-generic GetEnumerator. Each element therefore travels as Object. For an int array or a List<int>, every item is boxed on the way into the callback and unboxed by the cast on the way out. The comment above the first generic overload, "Items arrive as Object and are cast back to T", says exactly this.

That is the root of the awkwardness. The generic overloads promise typed enumeration but deliver it through the untyped path. Besides the allocation cost, correctness depends on the non-generic enumerator yielding the same objects as the generic one. That probably holds for the framework collections. For a hand-written collection whose two GetEnumerator methods disagree, though, the (T)o cast can fail at run time even though the caller only ever dealt with T.

I want a second loop, EnumerateTyped<T>, that takes IEnumerable<T> and Func<T, UInt32, Boolean> and runs foreach over T. It should copy the bound rules of Enumerate exactly. A stopIndex below startIndex, including the default -1, becomes Int32.MaxValue. The callback runs only once index reaches startIndex. The index advances over skipped items so positions stay absolute. The loop breaks when the callback returns false or when the incremented index passes stopIndex. A null collection returns true without calling back. Keeping these rules identical matters because AtIndex and FirstOrLast rely on them.

I could make Enumerate itself generic and have the Object overloads call it with T = Object, so only one loop remains. I am not doing that. The non-generic overloads take a plain IEnumerable, which is not an IEnumerable<Object>, so they would need an adapter sequence anyway. The non-generic Count and IsValid paths should also stay exactly as they are. Two short loops with identical bound logic are easier to read than one loop fed through a wrapper. I am also giving the new loop a distinct name rather than overloading Enumerate. With an overload, calls from the generic Enum methods would depend on overload resolution preferring IEnumerable<T> over IEnumerable with lambdas whose parameter types differ. A distinct name removes any doubt.

I also considered giving the typed loop an IList<T> fast path that starts at startIndex through the indexer. That would change behaviour when a callback modifies a List<T> mid-walk: foreach over the enumerator throws, the indexer does not. So I keep the typed loop a plain foreach, and direct indexing stays with the helpers that already do it for a single position.

With the typed loop in place, the Func<T, UInt32, Boolean> overload can pass the caller's delegate straight through. The Func<T, Boolean> overload and the two Action overloads keep their small adapter lambdas, now with typed parameters and no casts. The Action adapters still return true, so they never stop early, as before. The public signatures of all eight Enum overloads stay unchanged, so overload resolution at call sites stays as it is. That includes a call like Enum(numbers, n => seen.Add(n), 2, 4).

Here is a worked example. Take a Queue<int> holding 10, 20, 30, 40, 50 and call Enum<int> with an Action<int, UInt32>, start 2 and stop 3. Under the present lines the foreach in Enumerate pulls five boxed Objects at most. It visits index 2 with (int)o giving 30 and index 3 giving 40, then index becomes 4, which is greater than 3, and the loop breaks. Under the new lines the same two calls happen with 30 and 40 at indices 2 and 3, and the break happens at the same point, but the elements arrive as int. For a sequence 0 through 9 and a Func<int, Boolean> of n < 3, both versions call back for 0, 1, 2 and 3, stop at 3 and return false.

Contains has a separate but related defect. It calls o.Equals(find) on each item. If the collection holds a null, it throws a NullReferenceException when it reaches that item, even if the wanted value comes later. With an unconstrained T, that call is also Object.Equals(Object), so for value types find is boxed for every comparison. EqualityComparer<T>.Default fixes both problems. It treats two nulls as equal, a null against a non-null as unequal, and uses IEquatable<T> when T implements it. For new String?[] { "a", null, "b" } with find "b", the present code throws on index 1, while the new code returns true after visiting three items. With find null it now returns true at index 1. The early stop through returning !result stays as it is.

I thought about adding a Contains overload that takes an IEqualityComparer<T>. A caller that imports both this namespace and System.Linq and today writes a three-argument Contains with a comparer would then hit an ambiguous call. So I leave the signature alone and only change how equality is decided. There is one real difference for a type whose IEquatable<T>.Equals disagrees with its Equals(Object) override. That type is already broken, and the typed comparison is what a generic method should use.

AtIndex currently checks for the non-generic IList and casts list[index] to T, which again boxes for value types. I want it to test IList<T> first and index it directly. Then it should test IReadOnlyList<T>, which covers read-only wrappers and custom types that expose only the read-only interface. Today those fall through to a walk. Anything else still goes through Enum with startIndex and stopIndex both equal to index, so exactly one item is visited. The guards stay as they are: a negative index or one at or beyond Count gives default(T). A type that is a non-generic IList and an IEnumerable<T> but neither IList<T> nor IReadOnlyList<T> would now be walked instead of indexed. That is slower in theory but gives the same item, and such types are rare.

FirstOrLast already indexes IList<T>. For consistency it should also index IReadOnlyList<T>, so that Last on a read-only list reads one element instead of walking to the end. Its non-list branch calls the Func<T, Boolean> Enum overload, so it picks up the typed loop without further change. The first flag still stops after one item, and otherwise the last assignment wins.

Two comments become false and must be corrected. The header says there is one loop that every Enum overload wraps and lists only IList and IDictionary. The comment inside the first generic overload says items arrive as Object. The doc comments on AtIndex, FirstOrLast and Contains also need to say what they now check and how they compare. Count, IsValid, the non-generic Enum overloads and ToSeparatedString stay on the untyped loop and keep their behaviour.

Tests should pin down several things. The generic Enum with start 2 and stop 4 must still visit exactly indices 2 to 4. A Func callback returning false must still make Enum return false, and one always returning true must make it return true. A null collection must return true without calling back. Contains must find an item after a null element, find a null itself, and report false on an empty sequence. AtIndex and Last should be checked against a ReadOnlyCollection<int> and against a non-list sequence such as a Queue<int>. AtIndex with an index equal to the count should be included to confirm that default(T) still comes back.

@@ -1,8 +1,10 @@
 /*
- * Enumeration helpers on IEnumerable, built around one index-aware loop, Enumerate, which every
- * Enum overload wraps; a callback that returns false stops it. Counting, membership, positional
- * lookup and string joining are layered on Enum, using IList or IDictionary counts and indexers
- * when the collection offers them.
+ * Enumeration helpers on IEnumerable, built around two index-aware loops: Enumerate walks the
+ * non-generic IEnumerable for the Object overloads, and EnumerateTyped walks IEnumerable<T> for the
+ * generic ones, so items reach the callback as T without being boxed or cast back. A callback that
+ * returns false stops either loop. Counting, membership, positional lookup and string joining are
+ * layered on Enum, using IList, IReadOnlyList or IDictionary counts and indexers when the collection
+ * offers them.
  */
 using System;
 using System.Collections;
@@ -15,20 +17,28 @@
   {
     #region IEnumerable<T> extensions
     /// <summary>
-    /// Returns default(T) for a negative index or one past the end. Non-list collections are walked
-    /// with startIndex and stopIndex both set to index, so exactly one item is visited: for index
-    /// 5, items 0 to 4 are skipped and the loop breaks after item 5.
+    /// Returns default(T) for a negative index or one past the end. IList and IReadOnlyList of T are
+    /// indexed directly as T. Other collections are walked with startIndex and stopIndex both set
+    /// to index, so exactly one item is visited: for index 5, items 0 to 4 are skipped and the loop
+    /// breaks after item 5.
     /// </summary>
     public static T AtIndex<T>(this IEnumerable<T> collection, Int32 index)
     {
       T result = default;
       if (index > -1)
       {
-        if (collection is IList list)
+        if (collection is IList<T> list)
         {
           if (index < list.Count)
           {
-            result = (T)list[index];
+            result = list[index];
+          }
+        }
+        else if (collection is IReadOnlyList<T> readOnlyList)
+        {
+          if (index < readOnlyList.Count)
+          {
+            result = readOnlyList[index];
           }
         }
         else
@@ -66,12 +76,17 @@
       return Count(collection, false);
     }
 
+    /// <summary>
+    /// Compares with the default equality comparer for T, so null items and a null find are
+    /// compared like any other value instead of throwing, and value types are not boxed.
+    /// </summary>
     public static Boolean Contains<T>(this IEnumerable<T> collection, T find)
     {
+      IEqualityComparer<T> equality = EqualityComparer<T>.Default;
       Boolean result = false;
       // Returning !result stops the walk at the first equal item.
       collection.Enum(o => {
-        if (o.Equals(find))
+        if (equality.Equals(o, find))
         {
           result = true;
         }
@@ -111,6 +126,35 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// The generic counterpart of Enumerate, with the same start, stop and early-exit rules. It
+    /// walks the <see cref="IEnumerable{T}"/> enumerator, so items reach the callback as T and
+    /// never pass through Object. A null collection returns true without calling back.
+    /// </summary>
+    private static Boolean EnumerateTyped<T>(IEnumerable<T> collection, Func<T, UInt32, Boolean> callback, UInt32 startIndex = 0, Int32 stopIndex = -1)
+    {
+      Boolean result = true;
+      if (collection != null)
+      {
+        UInt32 index = 0;
+        if (stopIndex < startIndex)
+        {
+          stopIndex = Int32.MaxValue;
+        }
+        foreach (T item in collection)
+        {
+          if (index >= startIndex)
+          {
+            result = callback(item, index);
+          }
+
+          // The index still advances over skipped items, so positions stay absolute.
+          if (!result || (++index > stopIndex)) break;
+        }
+      }
+      return result;
+    }
     #endregion
 
     #region IEnumerable(Func<Object, Boolean>)
@@ -149,25 +193,25 @@
     /// </summary>
     public static Boolean Enum<T>(this IEnumerable<T> collection, Func<T, UInt32, Boolean> callback, UInt32 startIndex = 0, Int32 stopIndex = -1)
     {
-      // Items arrive as Object and are cast back to T.
-      return Enumerate(collection, (o, index) => { return callback((T)o, index); }, startIndex, stopIndex);
+      // Items arrive typed as T; nothing is boxed or cast on the way.
+      return EnumerateTyped(collection, callback, startIndex, stopIndex);
     }
 
     public static Boolean Enum<T>(this IEnumerable<T> collection, Func<T, Boolean> callback, UInt32 startIndex = 0, Int32 stopIndex = -1)
     {
-      return Enumerate(collection, (o, index) => { return callback((T)o); }, startIndex, stopIndex);
+      return EnumerateTyped(collection, (o, index) => { return callback(o); }, startIndex, stopIndex);
     }
     #endregion
 
     #region IEnumerable<T>(Action<T, UInt32>) overload
     public static void Enum<T>(this IEnumerable<T> collection, Action<T, UInt32> callback, UInt32 startIndex = 0, Int32 stopIndex = -1)
     {
-      Enumerate(collection, (o, index) => { callback((T)o, index); return true; }, startIndex, stopIndex);
+      EnumerateTyped(collection, (o, index) => { callback(o, index); return true; }, startIndex, stopIndex);
     }
 
     public static void Enum<T>(this IEnumerable<T> collection, Action<T> callback, UInt32 startIndex = 0, Int32 stopIndex = -1)
     {
-      Enumerate(collection, (o, index) => { callback((T)o); return true; }, startIndex, stopIndex);
+      EnumerateTyped(collection, (o, index) => { callback(o); return true; }, startIndex, stopIndex);
     }
     #endregion
 
@@ -177,8 +221,9 @@
     }
 
     /// <summary>
-    /// Empty collections yield default(T). Lists are indexed directly. Otherwise the walk stops
-    /// after the first item, or runs to the end so that the last assignment holds the last item.
+    /// Empty collections yield default(T). Lists, read-only ones included, are indexed directly.
+    /// Otherwise the walk stops after the first item, or runs to the end so that the last
+    /// assignment holds the last item.
     /// </summary>
     public static T FirstOrLast<T>(this IEnumerable<T> collection, Boolean first = true)
     {
@@ -191,6 +236,14 @@
         if (length > 0)
         {
           result = ilist[first ? 0 : length - 1];
+        }
+      }
+      else if (collection is IReadOnlyList<T> readOnlyList)
+      {
+        Int32 length = readOnlyList.Count;
+        if (length > 0)
+        {
+          result = readOnlyList[first ? 0 : length - 1];
         }
       }
       else
